Building the permissions review settings summary does more work than its result needs. It fetches all of the tenant's review policies even when no default policy is set and the summary just says "None". It also checks the principal again for every site a reviewer covers, so a tenant with a few reviewers spread over many sites pays for each pairing. The summary should load policies only when it needs one, and its reviewer checks should scale with the number of reviewers. Every name, count, ordering and failure for a missing default policy must stay as it is today.

GetPermissionsReviewSettingsSummary awaits GetPermissionsReviewPolicies straight after the options, without any condition. The loaded list then has one job: finding the name of the default policy when the summary object is built. That expression yields "None" when SelectedDefaultPolicyId is null or not positive, and in that case the list is never touched. So a tenant without a default policy pays for a repository call, probably a database round trip, whose result is thrown away.

The second cost is in the reviewer part. GetPermissionsReviewReviewersFlattened gives one row per reviewer and site, and the method copies all rows into a list, runs Distinct over them for the principal lookup, filters them into a second list and only then groups them by PrincipalID. The filter asks whether the principal is missing, deleted or disabled. None of that depends on the site, yet it runs for each row, with up to three dictionary lookups each time.

The cause is the order of the steps: grouping comes last although everything before it only cares about the principal. I want to group first, keep one entry per principal with its site count, take the ids for GetAllPrincipals from those entries, and then filter the entries. Since the filter accepts or rejects a principal as a whole, a count taken before it equals the count taken after it for everyone who survives. The keys of a grouping are already unique, so the Distinct pass goes away as well.

Take principal 7 on sites 1, 2 and 3 with a null AccountEnabled, and principal 9 on site 1 with AccountEnabled false. Today that is a list of four rows, four rounds of checks, a second list of three rows, and then a grouping that gives 7 with a count of 3. With the new order the grouping gives 7 with 3 and 9 with 1, two rounds of checks follow, and 9 drops out. The outcome is the same single reviewer with a count of 3, but the number of checks now follows the number of reviewers. For the policies, a SelectedDefaultPolicyId of null or 0 gives "None" both ways, only now without the call. An id of 5 still loads the policies and takes the name of the one whose Id is 5.

Ordering needs care, because the top three come from a stable descending sort and ties fall back to the order of the input. GroupBy emits keys in the order they first appear, and Where keeps that order. Today the filter runs first and the grouping second, but dropping whole principals does not change the relative order of the rest, so ties resolve exactly as before. The id list passed to the principal repository also keeps its first-appearance order, which is what Distinct produces now.

Failures should stay put too. I keep First for the default policy, so a positive id that matches no policy still throws InvalidOperationException, though now before the site and reviewer queries run. I also considered dropping deleted and disabled principals while building the dictionary, which would shorten the filter. But then a duplicate PrincipalID among dropped principals would no longer make ToDictionary throw, so I leave the dictionary over all returned principals. Starting the repository calls in parallel is another tempting route, but whether the repositories tolerate overlapping calls on one instance would have to be checked first, and it would not remove any of the wasted work.

The method's signature and the summary's fields do not move, and the service is resolved from the container through IPermissionsReviewPolicyService, so nothing changes for its consumers. A few comments do need to follow the code: the one on the default name belongs next to the conditional load, and the ones that speak of dropped rows should speak of reviewers.

Tests should pin down that GetPermissionsReviewPolicies is not called for a null, zero or negative default id and that the name is then "None", and that a positive id yields the matching name or throws when there is no match. For reviewers, I would cover one principal on several sites, a missing, a deleted and a disabled principal, a null AccountEnabled, and four reviewers with equal counts, so that the tie order and ReviewersCount are both fixed.

@@ -206,7 +206,17 @@
         public async Task<PermissionsReviewSummaryDTO> GetPermissionsReviewSettingsSummary(int tenantId)
         {
             var options = await _permissionsReviewPolicyRepository.GetPermissionsReviewOptions(tenantId);
-            var policies = await _permissionsReviewPolicyRepository.GetPermissionsReviewPolicies(tenantId);
+
+            // The policies serve only to name the default one, so they are loaded only when a
+            // positive default id is set. First throws InvalidOperationException when no loaded
+            // policy has that id.
+            var defaultPolicyName = "None";
+            if (options.SelectedDefaultPolicyId.HasValue && options.SelectedDefaultPolicyId.Value > 0)
+            {
+                var policies = await _permissionsReviewPolicyRepository.GetPermissionsReviewPolicies(tenantId);
+                defaultPolicyName = policies.First(x => x.Id == options.SelectedDefaultPolicyId.Value).Name;
+            }
+
             var connectedSitesPolicies = await _permissionsReviewPolicyRepository.GetPermissionsReviewSitesAndPolicies(tenantId);
             // Only sites with an assigned and enabled policy count toward every figure below.
             var sitesWithPolicies = connectedSitesPolicies.Where(x => x.PolicyId.HasValue && x.PolicyIsEnabled).ToList();
@@ -236,31 +246,30 @@
             }).ToList();
 
             // Reuses the flattened reviewer query, so blacklisted reviewers and reviewers not
-            // enabled by policy are already gone.
-            var reviewers = (await GetPermissionsReviewReviewersFlattened(tenantId)).ToList();
-
-            var allReviewers = await _principalRepository.GetAllPrincipals(tenantId, reviewers.Select(x => x.PrincipalID).Distinct().ToList());
+            // enabled by policy are already gone. Sites are counted per principal up front, so the
+            // steps below handle each principal once, however many sites they review.
+            var siteCountsByReviewer = (await GetPermissionsReviewReviewersFlattened(tenantId))
+                .GroupBy(x => x.PrincipalID, (principalId, grp) => new
+                {
+                    PrincipalId = principalId, Count = grp.Count()
+                }).ToList();
+
+            var allReviewers = await _principalRepository.GetAllPrincipals(tenantId, siteCountsByReviewer.Select(x => x.PrincipalId).ToList());
             // ToDictionary throws if the repository returns the same PrincipalID twice.
             var principalInfos = allReviewers.ToDictionary(x => x.PrincipalID);
 
-            // Drops rows whose principal is missing, deleted or disabled; a null AccountEnabled
-            // counts as enabled.
-            reviewers = reviewers.Where(x =>
-                principalInfos.ContainsKey(x.PrincipalID) &&
-                !principalInfos[x.PrincipalID].IsDeleted &&
-                principalInfos[x.PrincipalID].AccountEnabled.GetValueOrDefault(true)).ToList();
-
-            // Counts sites per principal. Taking the id from the first row gives the same value as
-            // the group key.
-            var uniqueReviewers = reviewers.GroupBy(x => x.PrincipalID, (principalId, grp) => new
-            {
-                PrincipalId = grp.First().PrincipalID, Count = grp.Count()
-            }).ToList();
+            // Drops reviewers whose principal is missing, deleted or disabled; a null
+            // AccountEnabled counts as enabled. The order of first appearance is kept, which
+            // decides ties in the top three below.
+            var uniqueReviewers = siteCountsByReviewer.Where(x =>
+                principalInfos.ContainsKey(x.PrincipalId) &&
+                !principalInfos[x.PrincipalId].IsDeleted &&
+                principalInfos[x.PrincipalId].AccountEnabled.GetValueOrDefault(true)).ToList();
 
             var reviewerCounts = uniqueReviewers.OrderByDescending(x => x.Count).Take(3).Select(x =>
             {
-                // The lookup always finds an entry because rows without a dictionary entry were
-                // removed above.
+                // The lookup always finds an entry because reviewers without a dictionary entry
+                // were removed above.
                 var principalInfo = principalInfos[x.PrincipalId];
 
                 return new PermissionsReviewSummaryRowData()
@@ -271,11 +280,9 @@
                 };
             }).ToList();
 
-            // Gives "None" for a null or non-positive default id. Otherwise First throws
-            // InvalidOperationException when no loaded policy has that id.
             var permissionsReviewSummaryDTO = new PermissionsReviewSummaryDTO()
             {
-                DefaultPolicyName = options.SelectedDefaultPolicyId == null || options.SelectedDefaultPolicyId <= 0 ? "None" : policies.First(x => x.Id == options.SelectedDefaultPolicyId.Value).Name,
+                DefaultPolicyName = defaultPolicyName,
                 StartReviewDate = options.StartDate,
                 DaysToCompleteReview = options.WorkDays,
                 Policies = policyCounts,
